While someone edits the dates by hand in the period panel, a start date later than the end date is announced to listeners like any valid choice, and the edit is declared finished. The person gets no hint that the range is backwards. A backwards range typed or picked by hand should raise neither notification. Both date fields should instead carry a readable Portuguese error, with its own wording when no end date has been chosen yet. Once the range is in order, the error should go away and the notifications should resume. Preset choices must behave as they do now.

When either selected date changes, OnDataSelecionadaChanged rewrites both DateTime copies and then looks only at EhEdicaoManual. If that is true, it builds a range string, raises DataSelecionadaAlterada with the two dates and a trailing true, and raises EdicaoManualFinalizada. Nothing compares the two dates first. Because each picker changes one date at a time, a backwards range is easy to reach: moving a whole range forward by starting with the start date produces one halfway through.

Take a range of 1 January 2024 to 31 January 2024 and a manual change of the start to 10 February. Today the listeners receive 10 February as start and 31 January as end, marked as manual, and are then told that editing is finished. A host that filters data by that range would probably get an empty result, and one that closes the panel on EdicaoManualFinalizada would take it away before the end date can be corrected. With the check in place, neither event fires and the error reads "A data inicial (10/02/2024) é posterior à data final (31/01/2024)." When the end then moves to 20 February, the error clears and both events fire once, with 10 and 20 February.

I considered putting the old date back, or swapping the two. Putting it back would make it impossible to move the range forward start first, which is a perfectly sensible order. Swapping would silently turn the input into something the person did not choose. Keeping the date as entered and holding the notifications until the pair makes sense leaves the person in control. It does mean that the selected-date properties themselves can hold a backwards pair for a while, so a host bound directly to them still sees it, as it does now.

For showing the error I want the mechanism WPF already has, INotifyDataErrorInfo, rather than a message box or an exception out of a property callback. A message box would interrupt someone who is halfway through a two-step change. Bindings listen to that interface by default, so pickers bound to DataSelecionadaInicialControle and DataSelecionadaFinalControle should get the standard error marking without markup changes. I still have to check that the pickers are bound to those two properties on the control itself, and that their template shows the error text and not just the border.

The error belongs to the pair, not to one field, so GetErrors returns it for both control properties and also for an empty property name, which stands for the object as a whole. Any other name gets an empty array. ErrorsChanged goes out for both properties whenever the text changes, and HasErrors gets a property notification so that it can be bound too. Since the text contains the dates, going from one backwards range to another refreshes it.

The comparison only counts during manual editing. Code that assigns the start and then the end may pass through a backwards pair between the two assignments, and that must not flash an error. Outside manual editing the callback always clears the error, so choosing a preset that changes a date after a bad manual entry also wipes the stale message. Losing focus alone changes no date and therefore leaves the message in place, which is right because the range is still wrong.

Equal dates are a valid one-day range, so only a start strictly after the end is refused. If the end still holds DateOnly.MinValue, quoting 01/01/0001 back would be baffling, so that case says "Informe a data final do período." The opposite case, an end chosen while the start is still DateOnly.MinValue, is in order by comparison and keeps being announced as today; I leave it alone.

A test should set EhEdicaoManual to true and go through the January to February sequence, checking that the first step raises no event and sets HasErrors, and that the second raises each event once and clears it. It should also pin equal dates, an end left at DateOnly.MinValue, and a backwards pair assigned with EhEdicaoManual false, which must give neither error nor event.

@@ -5,10 +5,12 @@
  * of those values are kept in sync in both directions, and equality checks stop the round trip
  * from looping. Setting the allowed period recomputes flags saying which presets fit inside it.
  * Preset handlers raise DataSelecionadaAlterada with callbacks that shift the range earlier or
- * later; picker edits raise it only while EhEdicaoManual is true, followed by
- * EdicaoManualFinalizada.
+ * later; picker edits raise it only while EhEdicaoManual is true and the start is not after the
+ * end, followed by EdicaoManualFinalizada. A backwards manual range is exposed as a validation
+ * error through INotifyDataErrorInfo instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
 
 namespace ValraRen.Views.Controls.CalendarMenu3;
 
-public partial class PainelPeriodo : UserControl, INotifyPropertyChanged
+public partial class PainelPeriodo : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Campos (DependencyProperty)
 
@@ -214,9 +216,9 @@
 
     /// <summary>
     /// Runs when either selected date changes, and always rewrites both DateTime copies. During
-    /// manual editing, each single-date change raises the events right away. Changing only the
-    /// start therefore reports the new start with the current end, and the trailing true marks the
-    /// change as manual.
+    /// manual editing, a start after the end is kept as an error and raises no event; any other
+    /// single-date change raises the events right away, so changing only the start reports the new
+    /// start with the current end. The trailing true marks the change as manual.
     /// </summary>
     private static void OnDataSelecionadaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -226,7 +228,12 @@
         self.DataSelecionadaInicialControle = self.DataInicialSelecionada.ToDateTime(TimeOnly.MinValue);
         self.DataSelecionadaFinalControle = self.DataFinalSelecionada.ToDateTime(TimeOnly.MinValue);
         
-        if (self.EhEdicaoManual)
+        // Outside manual editing the dates are assigned one after the other, so a backwards pair
+        // may be only a passing state and is not treated as an error.
+        var erroPeriodo = self.EhEdicaoManual ? self.ValidaPeriodoSelecionado() : null;
+        self.DefineErroPeriodo(erroPeriodo);
+
+        if (self.EhEdicaoManual && erroPeriodo is null)
         {
             var rangeString = DateTimeHelpers.GetRangeString(self.DataInicialSelecionada, self.DataFinalSelecionada);
             self.DataSelecionadaAlterada?.Invoke(self, new DataAlteradaEventArgs(rangeString, self.DataInicialSelecionada, self.DataFinalSelecionada, true));
@@ -241,6 +248,46 @@
     
     public event EventHandler? EdicaoManualFinalizada;
     #endregion
+
+    #region Validação do período
+
+    private string? _erroPeriodo;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _erroPeriodo is not null;
+
+    /// <summary>
+    /// The error concerns the pair of dates, so both DateTime copies report it.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var seAplica = string.IsNullOrEmpty(propertyName)
+            || propertyName is nameof(DataSelecionadaInicialControle) or nameof(DataSelecionadaFinalControle);
+        return _erroPeriodo is not null && seAplica ? new[] { _erroPeriodo } : Array.Empty<string>();
+    }
+
+    private string? ValidaPeriodoSelecionado()
+    {
+        if (DataInicialSelecionada <= DataFinalSelecionada)
+            return null;
+
+        // DateOnly.MinValue means that no end date was chosen yet.
+        return DataFinalSelecionada == DateOnly.MinValue
+            ? "Informe a data final do período."
+            : $"A data inicial ({DataInicialSelecionada:dd/MM/yyyy}) é posterior à data final ({DataFinalSelecionada:dd/MM/yyyy}).";
+    }
+
+    private void DefineErroPeriodo(string? erro)
+    {
+        if (_erroPeriodo == erro)
+            return;
+        _erroPeriodo = erro;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DataSelecionadaInicialControle)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DataSelecionadaFinalControle)));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+    #endregion
    
     /// <summary>
     /// Construtor Padrão
